The C# script plug-in reads its code template and completion assembly list from one configured file each. Anyone wanting their own version must alter that file or change the path setting. Let a user put a customised copy beside the configured file, with `.user` before the extension (`CSScriptTemplate.user.xml`), and have it used instead. Without such a copy, loading must behave as today.

Initialize builds both paths the same way: it joins ServiceManager.RootPath with the "Path" setting for CSScriptTemplateFile or CSScriptCompletionFile, falling back to a relative default under ../etc/Plugins/CSScript. The result goes straight to the loader, so exactly one location is ever considered for each file. Customising the template or the completion list therefore means changing the file that setting points at, or changing the setting. Files at the default location are probably shipped with the program, so direct changes there risk being overwritten by an update.

I want a sibling file to win when it exists. The setting still decides the directory and base name, so the override follows a relocated file without a second setting. Adding separate override keys would work too, but the user would still have to touch configuration, which is half of the awkwardness. Merging the two files is another possibility, but that needs knowledge of what each XML file holds, and that belongs to the loaders. Whole-file replacement is easy to explain and leaves both loaders with the same job: they receive one path.

Since both loads need the same rule, the path expression moves into a private helper, ResolvePluginFile, taking the setting key and the default. It computes the configured path exactly as now, derives the sibling with Path.ChangeExtension, and returns the sibling only if File.Exists says so. With a root of C:\App\bin and no setting, the template path today is C:\App\bin\../etc/Plugins/CSScript/CSScriptTemplate.xml, whether or not a sibling exists. Afterwards, if CSScriptTemplate.user.xml is in that directory, the path ends in CSScriptTemplate.user.xml; if it is absent, the string is identical to today's. The dots in ../etc do no harm, because the extension is looked for only in the last path segment.

A configured name without an extension, such as Template, gives Template.user, which is a sensible reading of the rule. The two files are resolved independently, so overriding only the completion list leaves the template on its configured path. A directory with the override's name is ignored, since File.Exists is false for it. A user file that exists but is malformed is still handed to the loader and probably fails as a broken configured file would; quietly going back to the configured one would hide the mistake. The one visible difference for an existing installation is that a file already carrying the .user name starts to be used. The header comment says each path comes from a setting, so it has to mention the override as well.

Tests should pin down four cases: no sibling returns the configured path unchanged, a sibling is chosen when present, a sibling for one file does not affect the other, and an override beside a path taken from the setting rather than the default is found. The helper is private, so these probably go through Initialize with a temporary root directory, and whether the services it asks for can be substituted there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the C# script atom plug-in. Initialize loads the static code template and the completion
  * assembly list from files under the root path; each file path comes from a resource setting, with
- * a default relative path. It then registers the plug-in's theme resources, a creator for
+ * a default relative path, and a ".user" copy beside that file (CSScriptTemplate.user.xml) is
+ * loaded instead when it exists. It then registers the plug-in's theme resources, a creator for
  * "Utility.C#Script" atoms and a settings view-model creator with a data template key. GetVersion
  * returns the constant 1, and Uinitialize does nothing.
  */
@@ -46,15 +47,34 @@
         }
 
         /// <summary>
+        /// 設定ファイルのパスを決定する。同じフォルダにユーザー用ファイルがあれば、そちらを優先する
+        /// </summary>
+        /// <param name="key">"Path"セクションの設定キー</param>
+        /// <param name="defaultPath">設定がない場合の相対パス</param>
+        /// <returns>ロードするファイルのパス</returns>
+        private static string ResolvePluginFile(string key, string defaultPath)
+        {
+            var path = Path.Combine(ServiceManager.RootPath, ResourceManager.GetValue<string>("Path", key, defaultPath));
+
+            // "CSScriptTemplate.xml" becomes "CSScriptTemplate.user.xml" in the same directory.
+            var userPath = Path.ChangeExtension(path, ".user" + Path.GetExtension(path));
+
+            // The user file replaces the configured one as a whole; the two are never merged.
+            return File.Exists(userPath) ? userPath : path;
+        }
+
+        /// <summary>
         /// Plug-in毎に初期化を実行する
         /// </summary>
         public void Initialize()
         {
             // コードテンプレートをロード
-            CSharpScriptTemplate.LoadCSScriptTemplate(Path.Combine(ServiceManager.RootPath, ResourceManager.GetValue<string>("Path", "CSScriptTemplateFile", "../etc/Plugins/CSScript/CSScriptTemplate.xml")));
+            CSharpScriptTemplate.LoadCSScriptTemplate(
+                ResolvePluginFile("CSScriptTemplateFile", "../etc/Plugins/CSScript/CSScriptTemplate.xml"));
 
             //Completion用のアセンブリの登録
-            VPCompletionsAssemblies.LoadCompletionAssemblyies(Path.Combine(ServiceManager.RootPath, ResourceManager.GetValue<string>("Path", "CSScriptCompletionFile", "../etc/Plugins/CSScript/CSScriptCompletion.xml")));
+            VPCompletionsAssemblies.LoadCompletionAssemblyies(
+                ResolvePluginFile("CSScriptCompletionFile", "../etc/Plugins/CSScript/CSScriptCompletion.xml"));
 
             // テーマサポートサービスをお願いします
             var themeManager = ServiceManager.Instance.GetService<IThemeManager>();
